With Calculate set to OnPriceChange, the example host calls the indicator on every tick, exactly as it does for OnEachTick. The platform calls it only when a tick opens a bar or moves the price. The rendered chart and printed texts should show what the indicator would show on a real chart under that setting.

In the realtime loop, each tick either opens a new bar or is merged into the last one, which updates High, Low, Close and Volume. After that, the only gate on calling the indicator is `indicator.Calculate != Calculate.OnBarClose`. That makes OnPriceChange and OnEachTick the same. The platform does not behave this way. Under OnPriceChange it skips a tick that trades at the price already on the bar, unless that tick is the first of a new bar. The skipped tick's volume is not lost, because it is still in the bar's Volume when the next call comes. So the host today shows an OnPriceChange indicator running more often than it ever would on a chart. A volume profile that counts per call can therefore end up different from what the user would see.

The price before the tick is already at hand. It is `last.Close`, taken before the else branch overwrites it, and it holds either the previous tick's price or the last historical close. I compare `tick.Close` with it right where `last` is read, so no separate running variable is needed. At the call site, OnPriceChange then requires `opensBar || priceChanged`. Every other non-OnBarClose mode keeps the present test. The separate OnBarClose branch inside `if (opensBar)` is left alone.

The edge cases are these. A tick that opens a bar at an unchanged price still reaches the indicator under OnPriceChange, with firstTickOfBar true. The first tick after history is compared with the last historical close. OnEachTick must still see every tick, and OnBarClose must still see each completed bar once. A test should feed a run of equal-price ticks and count the Update calls under each mode.

Take a last bar closing at 100.25, followed by three ticks in the same bar at 100.25, 100.25 and 100.5, under OnPriceChange. Today the indicator runs three times. With the new gate it runs once, on the 100.5 tick, and by then the bar's Volume already includes the two skipped ticks. If a fourth tick at 100.5 opens the next bar, it is passed on in both versions.

@@ -90,6 +90,8 @@
 			foreach (Bar tick in ticks)
 			{
 				Bar last = bars[bars.Count - 1];
+				// Compared before the merge below overwrites the bar's close with this tick's price.
+				bool priceChanged = tick.Close != last.Close;
 				bool opensBar = tick.Time > last.Time;
 				if (opensBar)
 				{
@@ -108,7 +110,12 @@
 					last.Close = tick.Close;
 					last.Volume += tick.Volume;
 				}
-				if (indicator.Calculate != Calculate.OnBarClose)
+				// OnPriceChange sees only a tick that opens a bar or moves the price; a skipped
+				// tick's volume is already in the bar when the next one is seen.
+				bool seesTick = indicator.Calculate == Calculate.OnPriceChange
+					? opensBar || priceChanged
+					: indicator.Calculate != Calculate.OnBarClose;
+				if (seesTick)
 					indicator.Update(bars.Count - 1, opensBar);
 			}
 		}
